The explosive burst that the bomberman's upgraded bullet scatters on impact cannot be tuned. The spread bullets' speed, their upward tilt and the height they start from are fixed numbers repeated across all eight spawns, so changing how far or how steeply the burst flies means editing code in eight places and rebuilding. These three values should be adjustable per prefab in the inspector. The defaults must reproduce today's burst exactly: speed 10, a -5 degree pitch and a start height of 1. Bullet count, directions and level thresholds stay as they are.

Today ExplosiveBullet first returns early when the selected character's level is below 3. It then takes the hit position, forces its y to 1 and spawns four PlayerBombermanExplosiveBullet instances at yaws 45, 135, 225 and 315. When the level equals MAX_PLAYER_LEVEL, it spawns four more at 0, 90, 180 and 270. Every spawn repeats the same two lines. Each one spawns from the "Bullet" pool with Quaternion.Euler(-5, yaw, 0) and then sets the rigidbody velocity to transform.forward * 10. So the pitch appears eight times, the speed eight times and the height once, all as literals.

The burst's feel depends on those values. A faster or flatter spread changes how much of the arena it covers. Even so, there is nowhere to set them except the code itself. The gun shot already reads bulletSpeed from the Player base class, and that is probably exposed in the inspector. The burst is the only part of this class's firing that cannot be tuned the same way.

My plan adds three public serialized fields to PlayerBomberman: explosiveBulletSpeed, explosiveBulletPitch and explosiveBulletHeight. Their initializers are 10, -5 and 1. Unity gives a newly added serialized field its initializer value on prefabs that were saved before the field existed. Existing bomberman prefabs therefore keep the current burst until someone changes a value. That matters because nothing here should change behaviour by default.

To avoid writing the new field names sixteen times, I also add a small private method, SpawnExplosiveBullet. It takes the prefab, the position and a yaw. It spawns from the "Bullet" pool with Quaternion.Euler(explosiveBulletPitch, yaw, 0) and sets the velocity to forward times explosiveBulletSpeed. The prefab parameter is typed Transform, because that is what the pool's prefab lookup and Spawn already work with through var in the current lines. Each of the eight spawns then becomes one call. I keep the calls in the current order, diagonals first and then the four axis directions inside the level check, so spawn order from the pool is unchanged.

One alternative the code suggests is a loop over a yaw step, such as 90 degrees at level 3 and 45 at level 4. That would change the order of spawns and mix a restructuring into what should be a tuning option. Another is a configurable bullet count. That is a different feature and would interact with the level rules, so I leave both alone. The level threshold of 3 and the equality check against MAX_PLAYER_LEVEL stay exactly as written. I also do not touch Fire. The gun's aim is set elsewhere: the scene setup rotates m_GunTransform to -15 degrees on the bomberman prefab to lob the bomb, and that keeps working because m_GunTransform is untouched.

Comments need care. The one above bulletPos.y says the burst "always starts one unit up". That would become false once the height is a field, so it should refer to the configurable height instead. The one describing the -5 pitch and speed 10 should say these are the defaults. The file header describes the burst without numbers. I still add a sentence there saying the spread's speed, pitch and starting height come from the inspector, so a reader knows where to look.

Here is an example with the defaults, at a level-3 character and yaw 45. The rotation Euler(-5, 45, 0) gives a forward of roughly (sin45·cos5, sin5, cos45·cos5), which is about (0.704, 0.087, 0.704). At speed 10 that is a velocity of about (7.04, 0.87, 7.04). This is identical to today, since the pitch, yaw and speed going into the same calls are the same numbers. Now suppose a designer sets explosiveBulletSpeed to 15 and explosiveBulletPitch to 0. The same bullet leaves at about (10.61, 0, 10.61), flat and half again as fast. With explosiveBulletHeight at 0.5 it starts at y 0.5 instead of 1, whatever the y of the hit.

As for edge cases, a negative speed would send bullets backwards through the ring, and a positive pitch would aim them into the floor. I leave these as designer choices rather than clamping them, because nothing in the current code constrains the gun's bulletSpeed either. A level-1 or level-2 character still spawns nothing, because the early return comes before any field is read.

A test should pin down a few things. With default field values and level 3, exactly four bullets spawn, at yaws 45, 135, 225 and 315, each with a velocity magnitude of 10 and a y component of about 0.87. Level 4 must yield eight bullets in the same order as now. Changing explosiveBulletSpeed must scale every velocity's magnitude to the new value. Changing explosiveBulletHeight must move every spawn's y while leaving x and z equal to the hit position.

@@ -5,7 +5,7 @@
  * later sends the ExplosiveBullet message, with its own position, to the object tagged Player, and
  * that message is what triggers the burst. ExplosiveBullet reads the selected character's level
  * from ApplicationController.playerLevel to decide whether to fire at all and how many bullets to
- * spawn.
+ * spawn. The spread bullets' speed, pitch and starting height are set per prefab in the inspector.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,6 +13,12 @@
 public class PlayerBomberman : Player
 {
 	public Transform m_GunTransform;
+    // 爆発弾の速度
+    public float explosiveBulletSpeed = 10f;
+    // 爆発弾の仰角（負の値で上向き）
+    public float explosiveBulletPitch = -5f;
+    // 爆発弾の発射高さ
+    public float explosiveBulletHeight = 1f;
     // 爆弾強化の最大レベル
     const int MAX_PLAYER_LEVEL = 4;
 	
@@ -45,41 +51,36 @@
         var prefab = PoolManager.Pools["Bullet"].prefabs["PlayerBombermanExplosiveBullet"];
 
         var bulletPos = _pos;
-        // The burst always starts one unit up, whatever the height of the hit, so every spread
-        // bullet leaves from the same plane.
-        bulletPos.y = 1;
+        // The burst always starts at explosiveBulletHeight, whatever the height of the hit, so
+        // every spread bullet leaves from the same plane.
+        bulletPos.y = explosiveBulletHeight;
 
-        // Each bullet is pitched -5 degrees about X, tilting it slightly upward, and yawed 45
-        // degrees off the axes; at speed 10 these four leave along the diagonals, e.g. yaw 45
-        // gives roughly equal +X and +Z components.
-        var instance1 = PoolManager.Pools["Bullet"].Spawn(prefab, bulletPos, Quaternion.Euler(-5, 45, 0));
-        instance1.GetComponent<Rigidbody>().velocity = instance1.transform.forward * 10;
-
-        var instance2 = PoolManager.Pools["Bullet"].Spawn(prefab, bulletPos, Quaternion.Euler(-5, 135, 0));
-        instance2.GetComponent<Rigidbody>().velocity = instance2.transform.forward * 10;
-
-        var instance3 = PoolManager.Pools["Bullet"].Spawn(prefab, bulletPos, Quaternion.Euler(-5, 225, 0));
-        instance3.GetComponent<Rigidbody>().velocity = instance3.transform.forward * 10;
-
-        var instance4 = PoolManager.Pools["Bullet"].Spawn(prefab, bulletPos, Quaternion.Euler(-5, 315, 0));
-        instance4.GetComponent<Rigidbody>().velocity = instance4.transform.forward * 10;
+        // Each bullet is pitched explosiveBulletPitch about X (the default -5 tilts it slightly
+        // upward) and yawed 45 degrees off the axes; at the default speed of 10 these four leave
+        // along the diagonals, e.g. yaw 45 gives roughly equal +X and +Z components.
+        SpawnExplosiveBullet(prefab, bulletPos, 45);
+        SpawnExplosiveBullet(prefab, bulletPos, 135);
+        SpawnExplosiveBullet(prefab, bulletPos, 225);
+        SpawnExplosiveBullet(prefab, bulletPos, 315);
 
         // 強化レベル4の場合は追加で弾を４個発射する
         if (ApplicationController.playerLevel[ApplicationController.selectPlayerNo] == MAX_PLAYER_LEVEL)
         {
             // At the maximum level these fill in yaw 0, 90, 180 and 270, so eight bullets leave 45
             // degrees apart.
-            var instance5 = PoolManager.Pools["Bullet"].Spawn(prefab, bulletPos, Quaternion.Euler(-5, 0, 0));
-            instance5.GetComponent<Rigidbody>().velocity = instance5.transform.forward * 10;
-
-            var instance6 = PoolManager.Pools["Bullet"].Spawn(prefab, bulletPos, Quaternion.Euler(-5, 90, 0));
-            instance6.GetComponent<Rigidbody>().velocity = instance6.transform.forward * 10;
-
-            var instance7 = PoolManager.Pools["Bullet"].Spawn(prefab, bulletPos, Quaternion.Euler(-5, 180, 0));
-            instance7.GetComponent<Rigidbody>().velocity = instance7.transform.forward * 10;
-
-            var instance8 = PoolManager.Pools["Bullet"].Spawn(prefab, bulletPos, Quaternion.Euler(-5, 270, 0));
-            instance8.GetComponent<Rigidbody>().velocity = instance8.transform.forward * 10;
+            SpawnExplosiveBullet(prefab, bulletPos, 0);
+            SpawnExplosiveBullet(prefab, bulletPos, 90);
+            SpawnExplosiveBullet(prefab, bulletPos, 180);
+            SpawnExplosiveBullet(prefab, bulletPos, 270);
         }
     }
+
+    /// <summary>
+    /// 爆発弾を１個発射する
+    /// </summary>
+    void SpawnExplosiveBullet(Transform _prefab, Vector3 _pos, float _yaw)
+    {
+        var instance = PoolManager.Pools["Bullet"].Spawn(_prefab, _pos, Quaternion.Euler(explosiveBulletPitch, _yaw, 0));
+        instance.GetComponent<Rigidbody>().velocity = instance.transform.forward * explosiveBulletSpeed;
+    }
 }
